On the strength workout detail screen, the selected and unselected label styles have identical text colours, so the label gives no hint of which one is active. The active label should stand out in the accent green, with the others in neutral grey until pressed.

SelectedButtonLabelStyle and ButtonLabelStyle exist as a pair, so a view can presumably swap one for the other when the selection moves. Today that swap changes nothing in colour: both give Green text at rest, GreenDark when pressed and Gray7 when disabled, and both keep all three backgrounds Transparent. The view may mark the selection by some other means, but the label itself carries no cue.

I want the contrast to come from the text colour. Filling the selected label's background would also separate the two, but both styles are deliberately transparent, and a filled label could show as a patch inside whatever button surrounds it. Darkening only the selected text to GreenDark would be a smaller step, yet two greens side by side are easy to miss. Grey against the accent green is clearer, and every colour needed is already in the colour guide.

At rest, a selected label gives Green before and after, while an unselected one goes from Green to Gray7. Pressing an unselected label gives GreenDark now and Green afterwards, which is the colour it takes once selected, so the press leads into the new state. The disabled colours have to move too. If the selected label kept Gray7 there, a view that disables the button of the current tab would show it exactly like an unselected one, so it stays Green. The unselected label needs a disabled colour other than its new resting Gray7, and Gray10, which should be the lighter grey, fills that role.

Both properties keep their names and stay virtual, so bindings and any overrides still compile. Whether a view uses ButtonLabelStyle for something other than an unselected tab still has to be checked, because that label would turn grey as well. A test should pin down that the two styles differ in Text, Text_Pressed and Text_Disabled; how readable Gray10 is needs a look on a device.

@@ -145,11 +145,15 @@
             Size = 14,
         };
 
+        /// <summary>
+        /// Label of the active button. It keeps the accent color even when disabled, so that it
+        /// never looks like an unselected label (see ButtonLabelStyle).
+        /// </summary>
         public virtual XStyle SelectedButtonLabelStyle { get; } = new XStyle
         {
             Text = AppRes.ColorGuide.Green,
             Text_Pressed = AppRes.ColorGuide.GreenDark,
-            Text_Disabled = AppRes.ColorGuide.Gray7,
+            Text_Disabled = AppRes.ColorGuide.Green,
             Background = AppRes.ColorGuide.Transparent,
             Background_Pressed = AppRes.ColorGuide.Transparent,
             Background_Disabled = AppRes.ColorGuide.Transparent,
@@ -157,11 +161,15 @@
             Size = 14,
         };
 
+        /// <summary>
+        /// Label of an unselected button. It is neutral gray at rest and takes the accent color of
+        /// SelectedButtonLabelStyle while pressed.
+        /// </summary>
         public virtual XStyle ButtonLabelStyle { get; } = new XStyle
         {
-            Text = AppRes.ColorGuide.Green,
-            Text_Pressed = AppRes.ColorGuide.GreenDark,
-            Text_Disabled = AppRes.ColorGuide.Gray7,
+            Text = AppRes.ColorGuide.Gray7,
+            Text_Pressed = AppRes.ColorGuide.Green,
+            Text_Disabled = AppRes.ColorGuide.Gray10,
             Background = AppRes.ColorGuide.Transparent,
             Background_Pressed = AppRes.ColorGuide.Transparent,
             Background_Disabled = AppRes.ColorGuide.Transparent,
